The help screen has no way back except the on-screen return button. On Android the hardware back key does nothing here, although players expect it to leave the skill panel or go back to the menu. The exit is also fragile. Tapping return several times queues several loads of the menu scene. Leaving while the entry fade is still running leaves two fades fighting over the transition sprite, so it flickers. The back key should step back one level at a time, and leaving should happen once, fading smoothly from wherever the sprite currently is.

Right now the screen has one way in and one way out. On entry, Start calls C.ConstStart and HideTransition, then sets up the system help panel. The only way out is SelectReturnMenu. It plays the tap sound, calls ShowTransition and schedules StartLoadLevel with Invoke after C.transition_time. StartLoadLevel then begins loading the "menu" scene asynchronously. Nothing on the screen listens for the hardware back key. On a phone, pressing back inside the help screen is simply ignored, and inside the skill panel there is no quick way back to the system panel except its button.

The exit path has two real flaws that show up once back-key support exists. The first is that SelectReturnMenu has no memory of having been called. Each call plays the sound, starts another ShowTransition tween and queues another Invoke of StartLoadLevel. Two quick taps therefore start two asynchronous loads of the menu scene. A back key held down or pressed twice would do the same, so I cannot wire the back key to SelectReturnMenu without fixing this first.

The second flaw is in the fades. ShowTransition and HideTransition both call iTween.ValueTo on this.gameObject with "onupdate" set to "SetAlpha". Neither one stops whatever tween is already running. HideTransition runs for C.transition_time from the moment the scene starts. If the player leaves before that time has passed, the fade-out and the fade-in run together, and both write transition_sprite.alpha every frame. Take an example where the fade-out has reached 0.4 when return is pressed. Under the present lines the new tween restarts at 0.0 while the old one keeps counting down from 0.4. The sprite jumps between the two values until the older tween finishes. The result is a visible flicker, and for a moment the sprite is more transparent than it should be.

I want three outcomes. The back key steps back one level. Leaving the screen happens exactly once. A fade always starts from the alpha the sprite currently has, with no other tween interfering. I also want the panel set-up written in one place. Start, SelectHelpBaseButton and the new back-key path all need the same "system panel with default prompts" state, and the comment in Start already says it matches what SelectHelpBaseButton restores.

For the back key I add an Update method that checks Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back button to Escape, and Escape in the editor gives the same behaviour during development. If help_skill_panel is active, the key calls SelectHelpBaseButton. Otherwise it calls SelectReturnMenu. Going through the existing public button methods, rather than duplicating their bodies, keeps the tap sound and the texts exactly what a button press gives. A back press is then indistinguishable from tapping the matching on-screen button.

For the single exit I add a private is_leaving flag. SelectReturnMenu returns immediately if it is already set, and sets it before playing the sound and starting the fade. Update checks the flag first, so once the player is on the way out the back key does nothing at all. It could not start a second exit anyway, but it also should not switch panels behind a screen that is fading to opaque. In the double-tap example, the first tap starts one fade and one Invoke. The second tap returns without a sound, without a tween and without a second scheduled load, where today it would queue a second StartLoadLevel.

I considered using CancelInvoke("StartLoadLevel") to collapse repeated calls instead of a flag. It would still restart the fade and the sound on every tap, and it would push the load later each time, so repeated tapping could keep the player on the screen indefinitely. A flag that makes the first request win is simpler and matches what the button means. I also considered disabling the return button's collider while leaving, but that widget is wired in the scene, not here, and it would do nothing for the back key. The flag covers both paths at the one entry point they share.

For the fades I call iTween.Stop(this.gameObject) at the start of both ShowTransition and HideTransition. This clears any tween still running on the object before starting the new one. iTween is already the library these methods use, and stopping by game object is its usual way to cancel a value tween. ShowTransition also starts "from" at transition_sprite.alpha instead of 0.0f. In the normal case the entry fade has long finished and the alpha is 0, so the fade is exactly what it is today: 0 to 1 over C.transition_time. In the early-exit case from before, the entry fade is stopped at 0.4 and the exit fade runs from 0.4 to 1.0 with no jump. HideTransition keeps its fixed 1.0f start, because at scene entry the sprite is meant to cover the screen, and I do not want to depend on whatever alpha the sprite was given in the scene.

The exit fade still takes the full C.transition_time even when it starts part-way, so StartLoadLevel, invoked after that same time, still runs once the sprite is opaque. The Invoke call keeps the method name string "StartLoadLevel", so that method keeps its name, as the existing comment says.

For the shared panel state I add two private helpers. One activates the base panel and writes the default system prompts. The other activates the skill panel and writes the skill prompt. Start, SelectHelpBaseButton and SelectHelpChangeSkillButton call them. The button methods keep their own PlaySE call so they still sound before the text changes, and Start still does not play a sound on entry. The strings are copied unchanged, so the panels show exactly the same text as today. The comment in Start now says the state is also what the back key restores, and the header comment gains a sentence about the back key and the single exit, so neither goes stale.

Edge cases remain. The back key during the entry fade is allowed. From the system panel it calls SelectReturnMenu, which now stops the running fade-out and fades back to opaque from its current value. Pressing back on the skill panel and then again on the system panel takes two presses to reach the menu, one level each, which is what I intend. SelectHelpSkillButton21 and the topic buttons are untouched: topic buttons change only the labels, and the back key decides purely on which panel is active.

The existing scene test taps SelectReturnMenu once and waits a second, expecting to land in the menu scene. That path is unchanged apart from the flag being set, so it still loads "menu". New tests should pin down four things. Tapping SelectReturnMenu twice leads to exactly one scene load. Escape on the skill panel switches back to the system panel with the default texts and does not leave. Escape on the system panel reaches the menu. After leaving has started, further Escape presses change nothing.

@@ -4,7 +4,10 @@
  * chen_hukidasi_label; the panel buttons also switch which panel is active. Entering the scene
  * fades the transition sprite from opaque to clear; leaving fades it back to opaque and, after the
  * same C.transition_time, loads the menu scene. Both fades drive SetAlpha through iTween's
- * onupdate callback.
+ * onupdate callback; each fade stops any fade still running, and the fade to opaque starts from
+ * the sprite's current alpha. The hardware back key steps back one level: from the skill panel to
+ * the system panel, and from the system panel to the menu. The scene is left only once, however
+ * often the return button or the back key is pressed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +28,9 @@
 	
 	[SerializeField]
 	private UISprite transition_sprite;
+	
+	// Set once the return to the menu starts, so further taps and back-key presses are ignored.
+	private bool is_leaving = false;
 
 	
 	private void Start(){
@@ -34,32 +40,58 @@
 		// duration.
 		HideTransition();
 		// The scene opens on the system help panel with its default prompt texts, the same state
-		// SelectHelpBaseButton restores.
+		// SelectHelpBaseButton and the back key restore.
+		ShowBasePanel();
+	}
+	
+	private void Update(){
+		// The hardware back key (Escape in the editor and on Android) steps back one level:
+		// from the skill panel to the system panel, and from the system panel to the menu.
+		// It goes through the button methods so it sounds and behaves like a button press.
+		if(is_leaving){
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(help_skill_panel.activeSelf){
+				SelectHelpBaseButton();
+			}else{
+				SelectReturnMenu();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Activates the system help panel and writes its default prompt texts.
+	/// </summary>
+	private void ShowBasePanel(){
 		help_base_panel.SetActive(true);
 		help_skill_panel.SetActive(false);
-		
 		ran_hukidasi_label.text = "请点击想要查看的系统说明的按钮";
 		chen_hukidasi_label.text = "这里是对本游戏的说明♪";
 	}
 	
-	/******システムメニュー・ヘルプメニュー・能力について***********/
-	public void SelectHelpChangeSkillButton(){
-		// Every button plays the tap sound before changing text.
-		SoundManager.Instance.PlaySE(SoundManager.SE.TAP);
+	/// <summary>
+	/// Activates the passive skill help panel and writes its default prompt texts.
+	/// </summary>
+	private void ShowSkillPanel(){
 		help_base_panel.SetActive(false);
 		help_skill_panel.SetActive(true);
 		ran_hukidasi_label.text = "请点击想要查看的系统说明的按钮";
 		chen_hukidasi_label.text = "这里是对被动技能的说明♪";
 	}
 	
+	/******システムメニュー・ヘルプメニュー・能力について***********/
+	public void SelectHelpChangeSkillButton(){
+		// Every button plays the tap sound before changing text.
+		SoundManager.Instance.PlaySE(SoundManager.SE.TAP);
+		ShowSkillPanel();
+	}
+	
 	
 	/******能力について基本メニュー***********/
 	public void SelectHelpBaseButton(){
 		SoundManager.Instance.PlaySE(SoundManager.SE.TAP);
-		help_base_panel.SetActive(true);
-		help_skill_panel.SetActive(false);
-		ran_hukidasi_label.text = "请点击想要查看的系统说明的按钮";
-		chen_hukidasi_label.text = "这里是对本游戏的说明♪";
+		ShowBasePanel();
 	}
 	
 	
@@ -380,6 +412,12 @@
 	
 	/*******戻る画面に戻る処理***************/
 	public void SelectReturnMenu(){
+		// Only the first request leaves the scene; repeated taps or back-key presses during the
+		// fade would otherwise queue extra fades and extra scene loads.
+		if(is_leaving){
+			return;
+		}
+		is_leaving = true;
 		SoundManager.Instance.PlaySE(SoundManager.SE.TAP);
 		this.ShowTransition(); //フェード露光
 		// Invoke uses the method name string, so StartLoadLevel must keep that exact name.
@@ -390,8 +428,11 @@
 	/*******トランジション用の処理***************/
 	/***フェードイン***/
 	public void ShowTransition(){
+		// Stop a fade-out that may still be running, and continue from the current alpha so the
+		// sprite does not jump back to clear first.
+		iTween.Stop(this.gameObject);
 		iTween.ValueTo(this.gameObject,iTween.Hash(
-			"from"	,0.0f,
+			"from"	,transition_sprite.alpha,
 			"to"	,1.0f,
 			"time"	, C.transition_time,
 			"onupdate", "SetAlpha"));
@@ -399,6 +440,8 @@
 	
 	/***フェードアウト***/
 	public void HideTransition(){
+		// Only one fade may write the sprite's alpha at a time.
+		iTween.Stop(this.gameObject);
 		
 		iTween.ValueTo(this.gameObject,iTween.Hash(
 			"from"	,1.0f,
